The batch that turns valuerValuationDate into a datetime column does far more work than its job needs. It stages the dates in a temporary table and then walks them row by row, repeating the same write for every stored version of an asset. It also builds statements as text where the table name is only a value, which makes the SQL hard to read and check. Make the conversion simpler and let each table be copied in one go. Converted dates, the kept old text and the skipping of finished tables must stay as they are; only row-count messages may differ.

For each table whose column is not yet datetime, the batch renames the text column to valuerValuationDate_strValue, adds a datetime column under the old name and fills it. The filling is where the bulk sits: a temp table #assetData, a COUNT check, a cursor over uniqueID and a dynamic UPDATE inside the loop. All of that expresses one idea, namely that a row whose text passes ISDATE gets that text as a date.

The loop also repeats itself. #assetData is keyed on uniqueID and _Timestamp, so an asset with several versions has several rows there, and the cursor returns its uniqueID once for each. The UPDATE filters on uniqueID alone and joins on both columns, so each pass writes every qualifying version of that asset. With k such versions there are k passes of k writes, and every pass after the first stores what is already there.

Take uniqueID 7 with two timestamps, holding '20100215' and '20110301'. Today both rows go into #assetData, the cursor yields 7 twice and each UPDATE writes both rows: four writes for two dates. With one UPDATE over the table, each row is written once, and the results are the same 15 February 2010 and 1 March 2011. A third version holding 'n/a' fails ISDATE, so it is never staged today and is not matched by the new WHERE either; its datetime stays null and its text remains in the renamed column.

I could keep #assetData and only replace the cursor with a joined UPDATE. That removes the repetition but leaves a copy of data that already sits in the same row of the same table. Source and target are two columns of one row, so no join is needed, and without the join the temp table, its key and the isDateField flag have no purpose. The flag is 1 for every staged row anyway, because the insert already filters on ISDATE.

The conversion needs care. CONVERT with style 112 looks as if it parses the text as yyyymmdd, but data.[valuerValuationDate] is already datetime in #assetData, so the style does nothing there. The real parsing happens earlier, when the text is implicitly converted on insert under the session's date settings. If I moved style 112 onto the text itself, I would be asking for a format the present code never imposes on it. So the new CONVERT has no style, which matches the implicit conversion and follows the same settings that ISDATE judges by. The comment above the batch credits style 112, so it has to be corrected as well.

The explicit not-null test can go, because ISDATE of a null is 0 and the remaining condition already excludes such rows. The filter and the conversion still share one statement, as they do in the present insert, so I rely on ISDATE to the same extent as before.

The type lookup is the second awkward spot. It builds a SELECT as text and runs it through sp_executesql with an OUTPUT parameter, and the comment explains this by the table name being known only inside the loop. That is no obstacle: the name is compared with TABLE_NAME as a value, and a variable can stand there directly. A plain SELECT that assigns @columnDataType does the same with no quoting layers and no parameter definition.

There is one trap in that lookup. A DECLARE inside a loop does not reset the variable, and the present call passes @columnDataType in as well as out, so a name with no matching row leaves the previous table's type in place. A SELECT assignment also leaves the variable alone when nothing matches. Writing it as SET from a subquery would produce null instead and send such a table to the other branch, so I use the SELECT form and say so in the comment. Whether every archived table really has a counterpart with this column still has to be checked against a database, but the behaviour does not shift either way.

The same reasoning covers the rename and the existence check. sp_rename takes its object name as a string argument, so it can be called directly once the name is assembled in a variable. The longest case is a 256-character table name plus the 'dbo.' prefix and the column suffix, 280 characters in all, so nvarchar(300) is enough. The NOT EXISTS guard moves out of the text and still protects the ALTER TABLE. Only ALTER TABLE and UPDATE remain dynamic, because there the table name is an identifier and a variable cannot take its place. The UPDATE also has to be dynamic so that it is compiled after the new column exists.

Two differences deserve honesty. The row-count messages change, since one statement per table replaces an insert and many small updates. And the primary key on #assetData would today reject duplicate pairs of uniqueID and _Timestamp, whereas a direct UPDATE does not care. The existing comment states that this pair is the composite primary key of the asset tables, so duplicates should not arise. If any of these tables has an update trigger, it would now fire once for many rows, which is worth checking.

For the rest of the program nothing moves. RequiredPatches.cs creates the class with no arguments and hands it to addPatch, and that keeps working because only the SQL text and the comments around it are affected. The names that persist in the database, valuerValuationDate and valuerValuationDate_strValue, are the same too.

A test should run the batch against a small database with an archived table and its base table. It should hold one asset with two dated versions, one version with 'n/a' and one with null, and expect two dates, two nulls and the untouched text in the renamed column. Running it a second time should take the already-converted branch and leave the rows alone. One ambiguous value such as '03/04/2010', tried under both mdy and dmy settings, would pin down that the conversion follows the session and not a fixed style.

@@ -28,12 +28,13 @@
             IgnoreError = false;
 
             // Base names come from replace on '_archived', so X_archived adds both X_archived and
-            // X, and every archived table is processed before any base table. The type lookup uses
-            // sp_executesql with an OUTPUT parameter because the table name is only known inside
-            // the cursor loop. Values are converted with CONVERT style 112 (yyyymmdd) and joined
-            // back on uniqueID and _Timestamp, the key of #assetData. Text that ISDATE rejects
-            // stays only in _strValue, leaving the new column null for that row. The COUNT check
-            // skips opening the inner cursor when no row qualifies.
+            // X, and every archived table is processed before any base table. The type lookup is a
+            // plain SELECT, since the table name is only compared as a value there; dynamic SQL is
+            // kept for ALTER TABLE and UPDATE, where the name stands as an identifier. The lookup
+            // assigns nothing when no row matches, so @columnDataType then keeps its last value.
+            // One UPDATE per table copies every row whose text ISDATE accepts, converted under the
+            // session's date settings, the same ones ISDATE judges by. Text that ISDATE rejects
+            // stays only in _strValue, leaving the new column null for that row.
             SqlQueryCommand.Add(@"
 
 CREATE TABLE #allAssetCategoryTables(Id int IDENTITY(1,1) , tableName nvarchar(256)) 
@@ -49,7 +50,7 @@
 SELECT replace(tableName,'_archived','') FROM	#allAssetCategoryTables
 
 DECLARE @tableToProcess nvarchar(256)
-DECLARE @updateCommand nvarchar(max), @renameCommand nvarchar(max), @addColumnCommand nvarchar(max), @insertAssetDataCommand nvarchar(max), @selectCommand nvarchar(max)
+DECLARE @updateCommand nvarchar(max), @columnToRename nvarchar(300), @addColumnCommand nvarchar(max)
 
 DECLARE tableNameCursor CURSOR FOR
 SELECT tableName from #allAssetCategoryTables
@@ -58,55 +59,29 @@
 FETCH NEXT from tableNameCursor into @tableToProcess
 WHILE @@FETCH_STATUS = 0
 BEGIN	
-	DECLARE @columnDataType varchar(50), @paramDefinition  nvarchar(500)
-	SET @selectCommand = 'SELECT @columnDataType = DATA_TYPE from [INFORMATION_SCHEMA].[COLUMNS] WHERE [COLUMN_NAME] LIKE ''valuerValuationDate'' AND [TABLE_NAME] = ''' + @tableToProcess  + ''''
-	SET @paramDefinition = N'@columnDataType varchar(50) OUTPUT';	
-	EXEC sp_executesql @selectCommand, @paramDefinition, @columnDataType=@columnDataType OUTPUT	
+	DECLARE @columnDataType varchar(50)
+	SELECT @columnDataType = DATA_TYPE
+	FROM   [INFORMATION_SCHEMA].[COLUMNS]
+	WHERE  ([COLUMN_NAME] = 'valuerValuationDate') AND ([TABLE_NAME] = @tableToProcess)
 	
 	IF(UPPER(@columnDataType) <> 'DATETIME')
 	BEGIN
 		--Rename old varchar column to valuerValuationDate_strValue
-		SET @renameCommand = 'sp_rename ''dbo.'+ @tableToProcess +  '.valuerValuationDate'' , ''valuerValuationDate_strValue'' , ''COLUMN'' '	
-		EXEC(@renameCommand)
+		SET @columnToRename = 'dbo.' + @tableToProcess + '.valuerValuationDate'
+		EXEC sp_rename @columnToRename, 'valuerValuationDate_strValue', 'COLUMN'
 		
 		--Add new DateTime [valuerValuationDate] Column
-		SELECT @addColumnCommand =  'IF NOT EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = ''' + @tableToProcess + ''' and COLUMN_NAME=''valuerValuationDate'')
+		IF NOT EXISTS (SELECT * FROM [INFORMATION_SCHEMA].[COLUMNS] WHERE ([TABLE_NAME] = @tableToProcess) AND ([COLUMN_NAME] = 'valuerValuationDate'))
 		BEGIN
-			ALTER TABLE ' + @tableToProcess + ' ADD valuerValuationDate datetime
-		END'	
-		EXEC(@addColumnCommand)		
+			SET @addColumnCommand = 'ALTER TABLE ' + @tableToProcess + ' ADD valuerValuationDate datetime'
+			EXEC(@addColumnCommand)
+		END
 		
-		--Get all valuerValuationDate's datetime converted Data from asset category having composite primary key on [uniqueID] and [_Timestamp] 
-		CREATE TABLE #assetData ([uniqueID] int not null, [_Timestamp] datetime, valuerValuationDate datetime, isDateField bit, PRIMARY KEY ([uniqueID], [_Timestamp]))		
-		SET @insertAssetDataCommand = 'insert into #assetData(uniqueID, _timeStamp , valuerValuationDate, isDateField)
-		SELECT  uniqueID, _timeStamp , valuerValuationDate_strValue, ISDATE(valuerValuationDate_strValue) from ' + @tableToProcess + 
-		' where valuerValuationDate_strValue is not null and ISDATE(valuerValuationDate_strValue) = 1'
-		EXEC(@insertAssetDataCommand)
-		
-		IF  (Select COUNT(*) from #assetData) > 0 
-		BEGIN	
-			DECLARE @assetUniqueID int
-			DECLARE assetDataCursor CURSOR FOR
-			SELECT [uniqueID] from #assetData where isDateField = 1
-			
-			OPEN assetDataCursor
-			FETCH NEXT from assetDataCursor into @assetUniqueID
-			WHILE @@FETCH_STATUS = 0
-			BEGIN				
-				--Update asset category column: valuerValuationDate value from old [valuerValuationDate_strValue](varchar) value.
-				SET @updateCommand = 'UPDATE mainTable 
-				SET [valuerValuationDate] = CONVERT(DATETIME, data.[valuerValuationDate], 112) 
-				FROM [' + @tableToProcess + '] mainTable 
-				INNER JOIN [#assetData] data on data.[uniqueID] = mainTable.[uniqueID] and data.[_Timestamp] = mainTable.[_Timestamp]
-				WHERE data.[uniqueID] = ' + CONVERT(varchar, @assetUniqueID)			
-				EXEC(@updateCommand)
-			
-				FETCH NEXT FROM assetDataCursor INTO @assetUniqueID 
-			END		
-			CLOSE assetDataCursor
-			DEALLOCATE assetDataCursor	
-		END		
-		DROP TABLE #assetData	
+		--Update asset category column: valuerValuationDate value from old [valuerValuationDate_strValue](varchar) value.
+		SET @updateCommand = 'UPDATE [' + @tableToProcess + ']
+		SET [valuerValuationDate] = CONVERT(DATETIME, [valuerValuationDate_strValue])
+		WHERE ISDATE([valuerValuationDate_strValue]) = 1'
+		EXEC(@updateCommand)
 	END
 	ELSE 
 	BEGIN
